When generation runs from more than one project are queued, schedules are prepared strictly in publish order. A large run from a background project therefore holds up the project the user is working in, and a run whose document is being modified blocks every run behind it. Queued runs for the active project should go first, and a project that is busy should delay only its own runs. Runs of one project must keep their order, and the per-pass work limits must stay. While only busy projects are waiting, Revit should not be asked for immediate idling because of them.

Finished runs wait in Pending, which is a plain Queue, and Process takes them strictly from the head. It peeks at the first run, checks its ids one by one, and moves on only when that run is done. Nothing in the loop asks which document the user has in front of them, so publish order alone decides whose schedule gets prepared first. With a single open project that is harmless. With two, it can be the wrong order.

The first cost is head-of-line blocking by size. A pass covers at most 200 steps or 20 ms, counted across all runs, and when the cap falls inside a run the loop breaks and leaves that run at the head. The next pass starts with the same run again. A big run from a project in the background therefore uses up pass after pass before a small run from the active project is looked at.

The second cost is blocking by state. If the head run's document is modifiable, the loop breaks straight away. That is right for that document, since its elements should not be read in the middle of a change, but the break also stops every run queued behind it, including runs whose own documents are perfectly free. A condition that belongs to one project is applied to all of them.

There is a related side effect at the end of Process. It asks Revit to raise idling without delay whenever Pending.Count is above zero. When the head is blocked, the count stays above zero although nothing can be done, so each idling pass requests the next one immediately, only to break at the same run. That is polling at full speed for a state this code cannot change.

The cause of all three is that a Queue offers only its head, while the choice really depends on the active document and on which documents are free. So I want Pending to be a List that keeps publish order, with one small method, NextRun, deciding what comes next. It walks the list from the front, passes over modifiable documents, returns the first run that belongs to the active document, and otherwise falls back to the first run that is free.

I considered rotating a blocked run to the back of the queue. That would be a smaller change, but it could put an older run behind a newer one from the same document, and it would do nothing about a large background run. A separate queue per document would also work, but it needs its own bookkeeping for closed documents and for deciding between the queues. The list is short in practice, most likely a handful of runs, so a scan is cheap enough.

Order inside one project survives. All runs of a document share the same modifiable state, so NextRun either passes over all of them or meets the oldest first. The active-document test is the same SameDocument comparison that the session lookup probably relies on, rather than reference equality. That matters because Revit may hand out different wrapper objects for the same document.

Take a background project B with a run of 1,000 ids, followed by a run of 10 ids for the active project A, and assume only the step cap is reached. Today the first five passes check 200 ids of B each, and A's 10 ids are not touched until the sixth pass. With the new selection, the first pass checks A's 10 ids and then 190 of B's. B continues from index 190 and finishes in the sixth pass. The total work is the same; only the waiting moves to the project nobody is looking at.

Now let B's document be modifiable with the same two runs queued. Today the loop peeks at B, breaks, and A waits until B is free, however long that takes. With NextRun, B is passed over, A is filtered and leaves the list, and the following call returns null, which ends the loop. B's run stays in Pending with its Index untouched and is picked up once the document is free again.

Switching away from a half-checked run is safe because its progress lives on the run itself. Index and the Eligible list stay with the PendingRun, so a background run that was interrupted resumes exactly where it stopped, and so does one that becomes active in between because the user switches projects. Background runs are not starved for good either: the active project's runs are finite, and any steps left over in a pass go to the first free background run.

Documents that have been closed need care, because the scan looks at every run and not just the head. NextRun therefore discards runs whose document is no longer valid before it asks any document whether it is modifiable. They are dropped silently today as well, only later, when they reach the head. Doing the cleanup inside NextRun also covers the second place that calls it, at the end of the pass.

Checking the ids of one run moves into FilterRun, which leaves the loop in Process to choose, check, remove and hand on. The limits are the same numbers, and the step count is passed by reference so that it still adds up across runs instead of starting afresh for each one. An id counts as consumed before its element is read, so an element that makes the storage read throw is still passed over on the next attempt rather than being hit forever.

The idling request should use the same question as the loop: can any queued run go on now? If NextRun returns null and no active session is in the middle of a read, there is no reason to ask for another immediate pass. A blocked run then waits for an ordinary idling event, which Revit should raise after the change to that document has finished. The trade is a slightly later pickup in exchange for no busy polling. The part of the condition that concerns a running read stays as it is.

Publish keeps its signature and still copies the ids at once, so the generation code that hands over its own run and element ids has nothing to adapt. Tests should pin down four things: an active run overtakes a larger background run, two runs of one document finish in publish order, a modifiable document holds back only its own runs, and an interrupted run checks each id exactly once across passes. A fifth case worth having is a closed document in the middle of the list, which must vanish without disturbing its neighbours.

@@ -2,7 +2,8 @@
  * Collects finished generation runs, turns their tagged elements into schedule rows, and keeps one
  * schedule session per Revit document along with its window. Publish queues a run, and then the
  * idling handler or a Revit-context dispatch calls Process. Process filters queued ids in
- * time-boxed slices, merges eligible ones into the matching session, and reads rows in further
+ * time-boxed slices, taking the active document's runs first and passing over documents that are
+ * modifiable. It merges eligible ones into the matching session, and reads rows in further
  * slices while that document is active and not modifiable. After reading, it opens the window or
  * makes schedules automatically. DocumentChanged marks sessions dirty so the next pass rereads
  * them. The companion path is two steps: PrepareCompanion issues a short-lived token bound to a
@@ -40,10 +41,10 @@
     /// </summary>
     private static readonly List<StudioSession> Sessions = new();
     /// <summary>
-    /// Runs waiting to be filtered. A run stays at the head across several passes until all of its
-    /// ids are checked.
-    /// </summary>
-    private static readonly Queue<PendingRun> Pending = new();
+    /// Runs waiting to be filtered, in the order they were published. NextRun picks the one to work
+    /// on, and a run stays in the list across several passes until all of its ids are checked.
+    /// </summary>
+    private static readonly List<PendingRun> Pending = new();
     /// <summary>
     /// Keys built from error type plus message that have already produced a message box, so a
     /// repeated failure pops up only once until Shutdown.
@@ -158,7 +159,7 @@
     {
         // Ids are copied into an array at once, so later changes to the caller's sequence do not
         // affect the run.
-        Pending.Enqueue(new PendingRun { Document = run.Doc, RunId = run.RunId, Ids = ids.ToArray() });
+        Pending.Add(new PendingRun { Document = run.Doc, RunId = run.RunId, Ids = ids.ToArray() });
         Log("Queued " + BimTools.DisplayName(run.Tool) + ", " + run.Count + " tagged element(s) for run " + run.RunId);
         var dispatched = ToolManager.RunInRevitContext(app => Process(app, null));
         // A message is raised only when the dispatch was refused and the host is not installed,
@@ -210,29 +211,16 @@
             // the next pass.
             var start = Stopwatch.StartNew();
             var steps = 0;
-            while (Pending.Count > 0 && steps < 200 && start.ElapsedMilliseconds < 20)
-            {
-                var run = Pending.Peek();
-                if (!run.Document.IsValidObject) { Pending.Dequeue(); continue; }
-                // While the head run's document is modifiable, the loop stops and leaves the run
-                // queued, so runs behind it wait too.
-                if (run.Document.IsModifiable)
+            // The active document's runs come first, and steps they leave over go to background
+            // documents. The loop also ends when every remaining run has to wait.
+            var activeDoc = app.ActiveUIDocument?.Document;
+            while (steps < 200 && start.ElapsedMilliseconds < 20 && NextRun(activeDoc) is { } run)
+            {
+                // False when the step or time cap hit mid-run; the run stays queued and keeps its
+                // progress, even if another run is chosen on the next pass.
+                if (!FilterRun(run, start, ref steps))
                     break;
-                while (run.Index < run.Ids.Length && steps++ < 200 && start.ElapsedMilliseconds < 20)
-                {
-                    var element = run.Document.GetElement(run.Ids[run.Index++]);
-                    if (element is null)
-                        continue;
-                    // Only elements whose own stored record is attached and carries this run's id
-                    // become candidates, and they are kept by UniqueId.
-                    var record = ZalnoNiaStorage.ReadOwn(element);
-                    if (record is not null && !record.Detached && record.RunId == run.RunId)
-                        run.Eligible.Add(element.UniqueId);
-                }
-                // Reached when the step or time cap hit mid-run; the run stays at the queue head.
-                if (run.Index < run.Ids.Length)
-                    break;
-                Pending.Dequeue();
+                Pending.Remove(run);
                 if (run.Eligible.Count == 0)
                 {
                     Log("Schedule Studio skipped run " + run.RunId + " because no changed elements were eligible");
@@ -309,12 +297,56 @@
                     ReportFailure(error, session);
                 }
             }
-            // Asks Revit to raise idling again without delay only when work remains, so slices
-            // continue promptly. The request happens only when called from idling.
-            if (Pending.Count > 0 || Sessions.Any(s => BimGenerationSession.SameDocument(app.ActiveUIDocument?.Document, s.Document) && s.Reading is not null))
+            // Asks Revit to raise idling again without delay only when a queued run can go on now
+            // or the active session is mid-read, so slices continue promptly. Runs that wait for a
+            // modifiable document are left to ordinary idling. The request happens only when
+            // called from idling.
+            if (NextRun(app.ActiveUIDocument?.Document) is not null || Sessions.Any(s => BimGenerationSession.SameDocument(app.ActiveUIDocument?.Document, s.Document) && s.Reading is not null))
                 args?.SetRaiseWithoutDelay();
         }
         catch (Exception error) { ReportFailure(error); }
+    }
+
+    /// <summary>
+    /// Chooses the queued run to filter next, or null when none can be worked on now. Runs of one
+    /// document are always chosen in the order they were published.
+    /// </summary>
+    private static PendingRun? NextRun(Document? activeDoc)
+    {
+        // Runs of closed documents are dropped first, because an invalid document must not be
+        // asked for its state below.
+        Pending.RemoveAll(run => !run.Document!.IsValidObject);
+        PendingRun? background = null;
+        foreach (var run in Pending)
+        {
+            // A modifiable document holds back only its own runs.
+            if (run.Document!.IsModifiable)
+                continue;
+            if (BimGenerationSession.SameDocument(activeDoc, run.Document))
+                return run;
+            background ??= run;
+        }
+        return background;
+    }
+
+    /// <summary>
+    /// Checks ids of one run from run.Index onwards and returns true once all of them are checked.
+    /// The caller owns the clock and the step count, so the caps hold across all runs of a pass.
+    /// </summary>
+    private static bool FilterRun(PendingRun run, Stopwatch start, ref int steps)
+    {
+        while (run.Index < run.Ids.Length && steps++ < 200 && start.ElapsedMilliseconds < 20)
+        {
+            var element = run.Document!.GetElement(run.Ids[run.Index++]);
+            if (element is null)
+                continue;
+            // Only elements whose own stored record is attached and carries this run's id
+            // become candidates, and they are kept by UniqueId.
+            var record = ZalnoNiaStorage.ReadOwn(element);
+            if (record is not null && !record.Detached && record.RunId == run.RunId)
+                run.Eligible.Add(element.UniqueId);
+        }
+        return run.Index >= run.Ids.Length;
     }
 
     private static bool AutoMake(StudioSession session)
